The test screen helper can only close the dialogs a click shows, apart from filling in a save dialog. Tests therefore cannot follow a confirmation down its "Yes" path or choose "No" on purpose, because every question gets the same close. When a click opens one dialog on top of another, the helper also looks at the oldest modal form rather than the newest, so the wrong one is handled. Tests need a way to answer each dialog with a chosen button, in order. A missing button should fail the test clearly. Existing calls should behave as they do today.

Today `ClickToSave` starts a WinForms `Timer` with a 300 ms interval before it clicks the button. The click blocks inside whatever modal loop the program opens. On each tick the handler takes the first modal form in `Application.OpenForms`. If that form has a button whose text is "Save" and a save path was given, it types the path into the only drop-down combo box and presses Save. Otherwise it records the form's caption and calls `Close`. `ClickForDialog` is the same call with a null path, returning the last caption.

That gives tests only one way to respond to a question. Closing a modal form amounts to cancelling it. Any dialog that asks the user to confirm something, such as overwriting, discarding or going on, is always refused, and the code behind the accepting answer cannot be reached from a test. The program already shows several dialogs from its buttons: the error box from `resultBtn` and `showBtn`, and the save dialogs and follow-up boxes from `printBtn`. A helper that can answer rather than only dismiss is what the tests need next.

The second weakness is `FirstOrDefault(f => f.Modal)`. `Application.OpenForms` lists forms in the order they opened. When a dialog opens a second modal dialog on top of itself, for example an overwrite question raised by the save dialog, the first modal form is the one underneath. The tick would fill in and press Save on the save dialog again rather than deal with the question that actually blocks it. The form the user would be looking at is the newest modal one, so the lookup should take the last modal form. When only one dialog is open, first and last are the same form, so every current test behaves as before.

I will add a public method that clicks a button and takes a save path plus a `params` list of answers. Each dialog that is not being filled in as a save dialog takes the next answer off a queue. The method presses the button on that dialog whose text matches the answer, and records the caption as before. Once the answers run out, any further dialog is closed exactly as today. `ClickToSave` then becomes a one-line call to the new method with no answers. Its documented contract does not change, so `ClickForDialog`, which goes through it, is untouched too.

I considered an overload of `ClickToSave` that takes a single answer, or one `ClickForAnswer` per button. Real flows can show two questions in a row, and the order matters. A queue of answers, consumed in the order the dialogs show up, describes such a flow directly, for example `("Yes", "OK")`. It also needs no extra shape for the common case of one answer.

Matching button text needs care. Buttons on dialogs often carry a mnemonic ampersand, as in "&Yes", and the test writer should not have to know that. The new helper compares the text with every '&' removed, so "Yes" finds both "Yes" and "&Yes". It searches with the existing recursive `All` walk, because buttons can sit inside panels on a dialog.

If a dialog has no button with the given answer, the test has made a mistake, and it should fail with a clear message. Throwing inside the timer's `Tick` is a poor place to fail, because the exception would surface in the middle of the program's modal loop and not in the test. Instead the handler records a description of the miss, which includes the expected answer and the caption. It then closes the dialog so the click can return. After `Click` returns and the timer is disposed, the method throws `InvalidOperationException` listing every miss. The captions are still gathered the same way, so the caption of a dialog that was answered or missed is still part of the sequence.

As an example, take a button whose click asks "تأكيد" with Yes and No buttons, and then shows an information box with an empty caption. Under the present lines, `ClickToSave(name, null)` closes the confirmation. The click path sees a cancel, probably shows no second box, and the result is `["تأكيد"]`. Under the new lines, `ClickToAnswer(name, null, "Yes")` presses Yes on the confirmation. The info box then shows, finds the queue empty and is closed, and the result is `["تأكيد", ""]`. `ClickForDialog("resultBtn")` with a single error box still returns "خطأ", because no answers are queued and the single modal form is both first and last.

There are a few edge cases. When `savePath` is null, a save dialog is treated as any other dialog, just as today, so it takes an answer from the queue. That is consistent with the documented rule that answers go to every dialog not filled in as a save. The pressed buttons are expected to close their dialogs, which is what a DialogResult button on a message-style dialog does. If a button left its form open, the next tick would see the same form again and take the next answer, so the documentation states that answers go to dialogs in the order they are handled. Passing no answers at all reproduces today's behaviour whenever only one dialog is open at a time.

Nothing else in the file needs to change. `Click`, `Find`, `Text`, `Start` and `StartMarked` keep their signatures. I will move the top-dialog lookup into a small private helper so the "newest modal form" rule is written once, with a comment saying why it is the last one. The summary of `ClickToSave` still holds as written and stays.

Tests should pin down three things. First, an answered confirmation leads down its accepting path and the captions come back in the order shown. Second, an answer naming a button that does not exist raises `InvalidOperationException` rather than hanging. Third, the existing `printBtn` calls that expect `[""]` still get exactly that. A printing test that saves to an existing file would also show that the overwrite question, not the save dialog beneath it, is the form being handled.

@@ -68,11 +68,25 @@
         /// </summary>
         public static List<string> ClickToSave(string name, string savePath)
         {
+            return ClickToAnswer(name, savePath);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the dialogs it shows. A save dialog, when savePath is
+        /// given, saves to savePath; every other dialog, in the order they are handled, gets the
+        /// next of answers pressed as a button (an '&amp;' in the button text is ignored), and
+        /// once answers run out the rest are closed. Returns the captions of the dialogs
+        /// answered or closed, in order. Throws when a dialog has no button for its answer.
+        /// </summary>
+        public static List<string> ClickToAnswer(string name, string savePath, params string[] answers)
+        {
             List<string> captions = new List<string>();
+            List<string> missing = new List<string>();
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = TopDialog();
                 Button save = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                 if (save != null && savePath != null)
                 {
@@ -83,13 +97,40 @@
                 else if (dialog != null)
                 {
                     captions.Add(dialog.Text);
-                    dialog.Close();
+                    string answer = pending.Count == 0 ? null : pending.Dequeue();
+                    Button button = answer == null ? null : FindButton(dialog, answer);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        if (answer != null)
+                            missing.Add("no button \"" + answer + "\" on the dialog \"" + dialog.Text + "\"");
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             Click(name);
             timer.Dispose();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", missing));
             return captions;
+        }
+
+        /// <summary>
+        /// The dialog on top: OpenForms lists forms in the order they opened, so the newest
+        /// modal form is the one that blocks the others.
+        /// </summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        }
+
+        private static Button FindButton(Form dialog, string text)
+        {
+            return All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
         }
 
         private static IEnumerable<Control> All(Control root)
